The concurrency test where a second thread reads the printer lists while the agent prints can take down or hang the whole test run instead of failing on its own. The reader thread starts before the jobs are queued and outside the try/finally, so a failure while queueing leaves it looping forever. An exception inside the reader ends the test process. The final unbounded join can block indefinitely. The test should queue its jobs first, report any reader failure as a failure of this test, and never be kept alive by the reader thread.

The test Agent_TiparesteCatFereastraCitesteImprimantele imitates the status window and tray menu. It starts a thread that calls Tiparire.Imprimante and Tiparire.Implicita in a loop until the flag gata is set. Meanwhile the agent prints five jobs. The shutdown of that thread sits in a finally block, and that block covers only Porneste and the wait. The order of the lines around it makes the test fragile in three ways.

The first problem is ordering. fereastra.Start() runs, and then the five jobs are queued with ap.AdaugaLucrare, both before the try. Suppose the third AdaugaLucrare throws. The exception leaves the method before the try is entered, so the finally never runs and gata stays false. The thread is a plain foreground thread in an endless loop, so the test host process can never exit, and the test itself is reported late or not at all. The fix is to queue the jobs before the thread exists. A failure there then has nothing to clean up. The thread is started on the line immediately before the try, so nothing can throw between Start and the protection of the finally.

The second problem is what happens when the reader itself fails. An unhandled exception on a thread created with new Thread terminates the process in .NET. If Tiparire.Imprimante throws once, the entire run ends, not just this test, and the exception is lost instead of being reported. I wrap the loop in a try/catch that stores the exception in a local variable, cazut. After the join the test asserts that cazut is null. The reader crash then becomes a normal failure of this test, and the exception shows up in the assertion message. A crash in the reader is exactly what this test exists to detect, so keeping that evidence matters more than the five job states.

The third problem is the unbounded fereastra.Join(). If a printer query blocks for a long time, Join waits forever. I give the join a limit of 10000 ms, the same limit Dispose already passes to agent.Opreste. After the finally, the test asserts that the thread is no longer alive. I also mark the thread IsBackground, so a reader stuck in a native call cannot keep the process alive after the test has failed.

I keep the assertions out of the finally block. An assertion thrown there would replace whatever exception came from Porneste or Asteapta, and that is usually the more useful one. The finally only signals the stop and joins with the limit. The checks come afterwards, in this order: the thread is dead, the reader raised nothing, then every job is tiparita. Reading cazut after a successful Join is safe, because Join acts as a memory barrier between the threads.

I considered moving the reader into a helper or reusing Asteapta to wait for the thread. Neither fits. Asteapta polls a condition and is meant for application state, while here the join already gives the exact moment the thread ends. A helper would also spread one test's scaffolding across the class, when only this test starts a thread.

Here is a concrete case. Say Tiparire.Implicita throws on the second iteration. Today the process terminates and every remaining test in the run is lost. With the change, the loop ends, cazut holds the exception, the agent keeps printing, Asteapta sees all five jobs settle, and Assert.Null(cazut) fails with that exception. Now say everything works. Today the test passes when all five jobs end as tiparita. With the change it passes under the same condition, plus the thread having exited within 10 seconds without an exception. No existing check is loosened, and the job assertion is unchanged.

Nothing outside this test method changes. Dispose, Porneste, Asteapta and the other tests keep their behaviour. The comment explaining what the loop imitates stays, and the comment about the reader now also describes how its failures are handled.

@@ -102,19 +102,34 @@
         {
             Optiuni opt = Opt();
             Config c = Leaga(opt, "BIROU");
+            // The jobs are queued before the reader exists, so a failure here cannot leave it running.
+            string[] id = Enumerable.Range(1, 5).Select(i => ap.AdaugaLucrare(c.Id, "F" + i, Json.Parse(DESEN), null)).ToArray();
             // What the status window and the tray menu do after every change the agent announces.
             bool gata = false;
+            Exception cazut = null;
             // Reads the printer lists in a loop while the agent prints; all five jobs must still
-            // end as tiparita.
-            Thread fereastra = new Thread(() => { while (!Volatile.Read(ref gata)) { Tiparire.Imprimante(); Tiparire.Implicita(); } });
+            // end as tiparita. An exception in the reader is kept and fails this test instead of
+            // ending the test process, and the thread is a background one so it never keeps the
+            // run alive.
+            Thread fereastra = new Thread(() =>
+            {
+                try
+                {
+                    while (!Volatile.Read(ref gata)) { Tiparire.Imprimante(); Tiparire.Implicita(); }
+                }
+                catch (Exception e) { cazut = e; }
+            }) { IsBackground = true };
             fereastra.Start();
-            string[] id = Enumerable.Range(1, 5).Select(i => ap.AdaugaLucrare(c.Id, "F" + i, Json.Parse(DESEN), null)).ToArray();
             try
             {
                 Porneste(opt);
                 Asteapta(() => id.All(i => Lucrarea(i).Stare == "tiparita" || Lucrarea(i).Stare == "eroare"));
             }
-            finally { Volatile.Write(ref gata, true); fereastra.Join(); }
+            finally { Volatile.Write(ref gata, true); fereastra.Join(10000); }
+            // The reader must have stopped and must not have failed; a crash there is the first
+            // thing to report, before the job states.
+            Assert.False(fereastra.IsAlive);
+            Assert.Null(cazut);
             Assert.All(id, i => Assert.Equal("tiparita", Lucrarea(i).Stare));
         }
 
